When the sweep of the map and CCTV trees goes wrong, the test says too little. A wrong number of presses is reported as a bare number, without the items pressed, what each opened, or which offered items were passed over. The captions it checks are cut back out of text made for failure messages. Keep an account of every press: node, item, views opened, names typed, failures. Show it when the count is off. Also check that one press owns both expected failures, and that each new or edited name was typed before a node showed it.

The sweep keeps two flat lists of strings, `failures` and `pressed`. A press adds one string to `pressed`, made of the tree's type name, the node's caption, a slash and the item's name, and everything else known at that moment is used once and dropped. The press knows whether the loader loaded anything and which messages came up, but the test body only gets the joined text. That is the root of both problems: the poor report and the awkward parsing.

The poor report shows at `Assert.Equal(15, pressed.Count)`. If a menu loses an item, the test says 15 was expected and 14 found, and nothing more. Whoever reads that has to run the sweep under a debugger to learn which item is missing, although the list of the other fourteen is in memory at that point. The check is right and has to stay as strict as it is; what it lacks is its evidence.

The parsing shows a few lines below. To get a node's name back, the assertion splits each string at the slash, takes the first part, splits that at the first " - " and takes the last part. It works only while no caption contains a slash and every caption of interest contains " - ". Neither is a rule of the trees; both are accidents of the stored names.

Take a press in a tree called `ObjectMapTreeView` on a node captioned "2 - Gate A/B edited". The present lines cut at the first slash, leaving "ObjectMapTreeView 2 - Gate A", and the second split gives "Gate A". That no longer contains "edited", so the filter drops it without a word. With the caption kept in its own field, splitting only at " - " gives "Gate A/B edited", which the filter keeps.

A caption without a separator goes wrong the other way. For "New site" the present expression finds nothing to split on and returns "ObjectMapTreeView New site", tree name included. Taken from the caption alone, the result is "New site". For captions shaped like "1 - Ground floor edited", both ways give "Ground floor edited", so the four names the test expects need no rewording.

So I give a press its own small class, `MenuPress`, with the tree, caption, item, opened views, typed names and failures. The joined string stays as a computed property, `What`, because the expected failure texts are built from exactly that form. `SweepReport` gathers the presses and the failures and replaces the two list parameters of `Sweep`. I considered only passing the joined `pressed` list as the assertion's message, which is far shorter, but it would leave the parsing in place and still not say what a press opened.

The failure list remains one list in order of occurrence. The test compares it as a sequence, and expanding nodes and raising menus add to it as well as presses. Each press copies the entries that arrived while it ran, found by the list's length before and after. In the transcript, whatever belongs to no press appears under its own heading, so an error from raising a menu is not pinned on an innocent item.

The caption has to be read before the click, since an edit can rename the node and a delete can remove it. The destructive loop already does this by hand with a local, and then builds the joined text a second time for its "node still in the tree" failure. I move that check to the end of `Press`, behind the `Destructive` test, so it lands in the failures of the press it concerns. Its text and its place after the messages are unchanged, and the loop shrinks to one press and the `break`.

Two things pass in silence today. In the first pass the menu is raised again before each item, and an item no longer offered is simply skipped. A node whose menu offers nothing is skipped just as quietly. Either can be why the total is short, so the report notes both. I do not turn them into failures: an earlier action may rightly withdraw an item, and some nodes probably have no menu at all. They are clues for a wrong count, not verdicts.

The typed names need one more source. The dialog worker in the test either makes up a name beginning with "New" or appends " edited" to the stored one, then sets the field and forgets it. I let the loader carry a `Typed` list next to `Messages`, filled by the worker, and `Press` takes the entries that came during its click in the same way as it takes the loaded views. The field receives the same text as before.

That allows a stricter check of the renaming. Today the assertion shows only that the four expected names appear as captions somewhere among the presses. Now, for each of them, the first press that typed the name must come before the first press on a node showing it. For "Yard camera edited", if the camera's dialog is typed at index 7 and the node first shows the name at index 8, it passes; if no press typed the name, `FindIndex` gives -1 and it fails. I leave out the reverse rule, that every typed name must show up later, because a node may get no further press after its edit.

The refused map gets a sharper check as well. The two expected failure strings share a prefix, but nothing ties them to one click. With failures kept per press, exactly one press may have any, its `What` must equal `add`, and it must have opened `ObjectMapAddViewPresenter`, the very name in the expected text. In the same spirit, some press must have opened `CctvDeviceAddViewPresenter`. The worker derives "New CctvDevice" by stripping "AddViewPresenter" from the presenter's type name, so that name is the one it must have met.

The count itself becomes `Assert.True` with the comparison and the transcript as its message, because `Assert.Equal` on two numbers takes no text of my own. It is the same condition. One limit remains: an item lost in one tree and another gained elsewhere still add up to fifteen. Pinning the full list of item names would close that, but it should be written from a transcript someone has read, not guessed now.

The rule that an item with Open in its name must open something keeps its meaning. It compares the loader's count before and after the click, and asking whether the press's own `Opened` list is empty is the same question, asked at the same moment after the click has run and pumped. The header comment mentions failure strings only, so it has to name the report too. Since all of this is private to the test class, no other screen test should be affected.

@@ -4,8 +4,9 @@
  * replaces the program's loader: it records the views it loads and the message box texts, answers
  * every question yes, and uses a timer to work or close each modal dialog while LoadDialog blocks.
  * Sweep expands every node and raises each node's menu by reflection, with the popup cancelled. It
- * presses the safe items first, then the Delete and Remove items in reverse node order. Record and
- * ShownError turn exceptions and error labels into failure strings.
+ * presses the safe items first, then the Delete and Remove items in reverse node order. SweepReport
+ * keeps what each press opened, typed and failed with. Record and ShownError turn exceptions and
+ * error labels into its failure strings.
  */
 using System;
 using System.Collections.Generic;
@@ -67,6 +68,11 @@
             /// </summary>
             public readonly List<string> Messages = new List<string>();
             /// <summary>
+            /// Holds the names typed into dialogs, noted by whoever sets WorkDialog. Press takes
+            /// the entries that came during its item.
+            /// </summary>
+            public readonly List<string> Typed = new List<string>();
+            /// <summary>
             /// Called once for each dialog while it is shown. True means it pressed OK and the
             /// timer leaves the dialog alone; false makes the timer close it. By default every
             /// dialog is closed.
@@ -172,6 +178,58 @@
             }
         }
 
+        /// <summary>One item pressed in the menu of one node, with all that came of it.</summary>
+        private class MenuPress
+        {
+            /// <summary>The type name of the tree view.</summary>
+            public string Tree;
+            /// <summary>The node's caption just before the press, which may change it.</summary>
+            public string Caption;
+            /// <summary>The Name of the menu item.</summary>
+            public string Item;
+            /// <summary>The views loaded or brought to front, by presenter type name.</summary>
+            public readonly List<string> Opened = new List<string>();
+            /// <summary>The names typed into the dialogs the press showed.</summary>
+            public readonly List<string> Typed = new List<string>();
+            /// <summary>Those of the report's failures that came during the press.</summary>
+            public readonly List<string> Failures = new List<string>();
+
+            /// <summary>Stands for the press in the failure strings.</summary>
+            public string What => Tree + " " + Caption + " / " + Item;
+
+            /// <summary>What follows the first " - " of the caption, or the whole caption when it has none.</summary>
+            public string ObjectName => (Caption ?? "").Split(new[] { " - " }, 2, StringSplitOptions.None).Last().Trim();
+        }
+
+        /// <summary>The account of a sweep: its presses and its failures, each in the order they came.</summary>
+        private class SweepReport
+        {
+            public readonly List<string> Failures = new List<string>();
+            public readonly List<MenuPress> Presses = new List<MenuPress>();
+            /// <summary>Nodes that offered no item when first asked for their menu.</summary>
+            public readonly List<string> Bare = new List<string>();
+            /// <summary>Items offered at first but gone when the menu was raised again, so never pressed.</summary>
+            public readonly List<string> Withdrawn = new List<string>();
+
+            /// <summary>The whole account as text, for the message of a failed assertion.</summary>
+            public string Transcript()
+            {
+                var lines = new List<string> { Presses.Count + " items pressed" };
+                foreach (var press in Presses)
+                {
+                    lines.Add(press.What);
+                    lines.AddRange(press.Opened.Select(o => "    opened " + o));
+                    lines.AddRange(press.Typed.Select(t => "    typed " + t));
+                    lines.AddRange(press.Failures.Select(f => "    failed " + f));
+                }
+                lines.AddRange(Withdrawn.Select(w => "withdrawn before its press: " + w));
+                lines.AddRange(Bare.Select(b => "no menu items: " + b));
+                // Expanding a node or raising a menu can fail too, and belongs to no press.
+                lines.AddRange(Failures.Except(Presses.SelectMany(p => p.Failures)).Select(f => "failed outside a press: " + f));
+                return string.Join(Environment.NewLine, lines);
+            }
+        }
+
         private readonly AutomationScreensFixture _fixture;
 
         public EventMapCctvMenuSweepTests(AutomationScreensFixture fixture)
@@ -218,8 +276,7 @@
             new MainViewPresenter(services, null).ShowView();
             loader.MainView.Show();
             AutomationScreensFixture.Pump();
-            var failures = new List<string>();
-            var pressed = new List<string>();
+            var report = new SweepReport();
             // each dialog's name given (a new one, or the old one edited), all offered objects chosen, and OK pressed
             loader.WorkDialog = (presenter, view) =>
             {
@@ -232,7 +289,9 @@
                 var name = (Control)AutomationScreensFixture.Find<TextEdit>(view, "txtName") ?? AutomationScreensFixture.Find<TextBox>(view, "Name");
                 if (name != null)
                 {
-                    name.Text = name.Text.Length == 0 ? "New " + kind.Replace("AddViewPresenter", "") : name.Text + " edited";
+                    var typed = name.Text.Length == 0 ? "New " + kind.Replace("AddViewPresenter", "") : name.Text + " edited";
+                    name.Text = typed;
+                    loader.Typed.Add(typed);
                 }
                 var ok = AutomationScreensFixture.Find<SimpleButton>(view, "btnOK");
                 if (ok == null || !ok.Enabled || !ok.Visible)
@@ -262,7 +321,7 @@
                     // escapes the sweep and fails the test at once.
                     bar.ActiveGroup = bar.Groups.Cast<DevExpress.XtraNavBar.NavBarGroup>().Single(g => g.Name == group);
                     AutomationScreensFixture.Pump();
-                    Sweep((Dratara.Presentation.WindowsForms.TreeView.Core.TreeView)presenter.View, loader, failures, pressed);
+                    Sweep((Dratara.Presentation.WindowsForms.TreeView.Core.TreeView)presenter.View, loader, report);
                 }
             }
             finally
@@ -275,12 +334,27 @@
             // the one refusal is the map add's: no licence, no map (the licence's limit)
             var add = "ObjectMapTreeView TreeNodeObjectMapsText / bRootAddObjectMap";
             Assert.Equal(new[] { add + ": error: " + Dratara.Application.Presenters.Core.StandardErrorMessages.AddingErrorText,
-                add + ": stayed open after OK: ObjectMapAddViewPresenter" }, failures);
-            // Both trees together, destructive items included, must give fifteen presses in all.
-            Assert.Equal(15, pressed.Count);
+                add + ": stayed open after OK: ObjectMapAddViewPresenter" }, report.Failures);
+            // Both trees together, destructive items included, must give fifteen presses in all;
+            // any other count is reported with the presses there were.
+            Assert.True(report.Presses.Count == 15, report.Transcript());
+            // both failures came of one press, the one that opened the map's add dialog
+            var refused = Assert.Single(report.Presses, p => p.Failures.Count > 0);
+            Assert.Equal(add, refused.What);
+            Assert.Contains("ObjectMapAddViewPresenter", refused.Opened);
+            // the camera's add dialog was opened from a menu as well
+            Assert.Contains(report.Presses, p => p.Opened.Contains("CctvDeviceAddViewPresenter"));
             // each edit dialog showed the stored name (edited, it is the node's caption), each add a new node
-            Assert.Equal(new[] { "Ground floor edited", "Yard camera edited", "New CctvDevice", "Old gate edited" }.OrderBy(c => c), pressed.Select(p => p.Split('/')[0].Split(new[] { " - " }, 2, StringSplitOptions.None).Last().Trim())
+            var given = new[] { "Ground floor edited", "Yard camera edited", "New CctvDevice", "Old gate edited" };
+            Assert.Equal(given.OrderBy(c => c), report.Presses.Select(p => p.ObjectName)
                 .Where(c => c.Contains("edited") || c.Contains("New")).Distinct().OrderBy(c => c));
+            // and each of these names was typed by a press that came before the first one on a node showing it
+            foreach (var caption in given)
+            {
+                var typedAt = report.Presses.FindIndex(p => p.Typed.Contains(caption));
+                var shownAt = report.Presses.FindIndex(p => p.ObjectName == caption);
+                Assert.True(typedAt >= 0 && typedAt < shownAt, caption + ": not typed before it was shown" + Environment.NewLine + report.Transcript());
+            }
             // deleted (a map with its elements, a camera as opened, with its channels) and removed from the tree
             Assert.Empty(proxy.GetService<IObjectMapProxyService>().GetElements(map.ID));
             // The map record itself is gone after its Delete item.
@@ -326,8 +400,10 @@
         private static readonly MethodInfo RaiseNodeEvent = typeof(Dratara.Presentation.WindowsForms.TreeView.Core.TreeView).GetMethod("OnNodeEvent", BindingFlags.Instance | BindingFlags.NonPublic);
 
         /// <summary>Every node of the tree opened, right-clicked and each item its menu offers pressed (deletes and removals last, leaves first).</summary>
-        private static void Sweep(Dratara.Presentation.WindowsForms.TreeView.Core.TreeView tree, SweepLoader loader, List<string> failures, List<string> pressed)
-        {
+        private static void Sweep(Dratara.Presentation.WindowsForms.TreeView.Core.TreeView tree, SweepLoader loader, SweepReport report)
+        {
+            // Expanding, raising menus and pressing all add to this one list, in order.
+            var failures = report.Failures;
             // The DevExpress tree list behind the program's tree view.
             var list = (TreeList)TreeListField.GetValue(tree);
             var name = tree.GetType().Name;
@@ -367,14 +443,20 @@
             }
             void Press(TreeListNode node, BarItem item)
             {
-                var what = name + " " + Caption(node) + " / " + item.Name;
-                pressed.Add(what);
+                // The caption is read before the press, since the node may be renamed or removed by it.
+                var press = new MenuPress { Tree = name, Caption = Caption(node), Item = item.Name };
+                report.Presses.Add(press);
+                var what = press.What;
+                var failed = failures.Count;
                 var messages = loader.Messages.Count;
                 var loaded = loader.Loaded.Count;
+                var typed = loader.Typed.Count;
                 Record(failures, what, () => item.PerformClick());
-                // An item whose name contains Open must load a view or bring one to the front; an
-                // unchanged Loaded count counts as a failure.
-                if (item.Name.Contains("Open") && loader.Loaded.Count == loaded)
+                press.Opened.AddRange(loader.Loaded.Skip(loaded));
+                press.Typed.AddRange(loader.Typed.Skip(typed));
+                // An item whose name contains Open must load a view or bring one to the front; a
+                // press that did neither counts as a failure.
+                if (item.Name.Contains("Open") && press.Opened.Count == 0)
                 {
                     failures.Add(what + ": nothing opened");
                 }
@@ -383,19 +465,36 @@
                 // loader's list, so the next press starts from a clean list.
                 failures.AddRange(loader.Messages.Skip(messages).Select(m => what + ": " + m));
                 loader.Messages.RemoveRange(messages, loader.Messages.Count - messages);
+                // A Delete or Remove item must take its node out of the tree.
+                if (Destructive(item) && list.NodesIterator.All.Contains(node))
+                {
+                    failures.Add(what + ": node still in the tree");
+                }
+                press.Failures.AddRange(failures.Skip(failed));
             }
             // Nodes without a Tag carry no TreeNodeData and are skipped. The list is taken before
             // any press, so nodes added by add dialogs are left out of this pass.
             var nodes = list.NodesIterator.All.Where(n => n.Tag != null).ToList();
             foreach (var node in nodes)
             {
-                foreach (var item in Menu(node).Where(i => !Destructive(i)))
+                var offered = Menu(node);
+                // No failure in itself, but the transcript names the node.
+                if (offered.Count == 0)
+                {
+                    report.Bare.Add(name + " " + Caption(node));
+                }
+                foreach (var item in offered.Where(i => !Destructive(i)))
                 {
                     // the menu raised again as the operator does before each item (an action may have moved the focus)
                     if (Menu(node).Contains(item))
                     {
                         Press(node, item);
                     }
+                    else
+                    {
+                        // An earlier action may rightly withdraw an item, so this is noted only.
+                        report.Withdrawn.Add(name + " " + Caption(node) + " / " + item.Name);
+                    }
                 }
             }
             // Destructive items come after all others, over the nodes present now in reverse
@@ -405,13 +504,7 @@
             {
                 foreach (var item in Menu(node).Where(Destructive))
                 {
-                    // The caption is read before the press, since the node may be removed by it.
-                    var caption = Caption(node);
                     Press(node, item);
-                    if (list.NodesIterator.All.Contains(node))
-                    {
-                        failures.Add(name + " " + caption + " / " + item.Name + ": node still in the tree");
-                    }
                     break;
                 }
             }
